Menu buttons drawn through `AdiSelectLevelButton.drawButton` ignore the height the caller asks for. They always come out 44 pixels tall, and the clickable area has the same fixed size, so a menu laid out with another height gets overlapping or undersized buttons. The requested height should apply to the drawn shape, the clickable area and the caption's vertical position. Buttons of 44 pixels, or with no positive height, should look as they do now.

`drawButton` accepts a height but never uses it. Besides the menu ID and sprite batch, it passes only x, y and width to `drawButtonShape`, which builds its rectangle with a local of `32 + 12`. That one rectangle is both drawn and handed to `MenuGenerator.addRectangle`, so the error is in the hit area as well as the picture. The caption offset has the same assumption built in: 29 minus the font height, halved, plus 8, which puts the text around the middle of a 44 pixel button and nowhere else.

Take a button centred at x = 400 with y = 100, width 300 and height 60. At present the rectangle is (250, 100, 300, 44), and the bottom 16 pixels the caller reserved are neither drawn nor clickable. With the height respected it becomes (250, 100, 300, 60) and the caption moves down by 8. With height 30 and rows 30 pixels apart, each present rectangle runs 14 pixels into the next row. Which button then takes the click depends on how `MenuGenerator` searches its rectangles, which still has to be checked, but neither answer is good. At the requested height the rows meet without overlapping, and the caption moves up by 7.

`drawButtonShape` is public and has no height parameter, so its callers should go on getting 44 pixels. I keep its signature and let it forward the default height to a private helper that takes an explicit one; `drawButton` calls that helper directly. Drawing and registration stay together there, so the two rectangles cannot drift apart. The `col` argument has no effect today, since the texture is always drawn in white. That is a separate question, and I leave it as it is.

For the caption I could replace the offset with a plain (height - font height) / 2, but integer rounding could then shift text by a pixel on buttons that are already right. Adding half the difference from the default height to the existing offset gives exactly zero at 44, so those buttons do not move at all. The font scale stays at 0.65 by 1.2, which means a very short button can still have a caption taller than itself. Shrinking text to fit would be a different feature.

Some callers may pass zero as the height because it has never mattered, and taking that literally would make their buttons vanish. Zero and negative values therefore fall back to the default. Callers that pass some other positive height will see their buttons change size, which is the point, though menus that were tuned by eye around 44 pixels probably deserve a look. A test should pin the registered rectangle for heights 60, 30, 44 and 0, expecting 60, 30, 44 and 44, and check that the caption's y at 44 is the same as before.

@@ -56,13 +56,19 @@
 
 partial class AdiSelectLevelButton 
 {
+	// Height of a button when the caller gives no usable one.
+	private const int defaultButtonHeight = 32 + 12;
+
 	public static void drawButtonShape(string menuID,SpriteBatch spr,int x, int y,int width, Color? col = null)
 	{
-		
+		drawSizedButtonShape(menuID,spr,x,y,width,defaultButtonHeight);
+	}
+
+	// Draws the button at the given height and registers that same rectangle under menuID.
+	private static void drawSizedButtonShape(string menuID,SpriteBatch spr,int x, int y,int width, int height)
+	{
 		Texture2D tex = g.ui.optionsButton;
-		// Height is fixed at 44 pixels whatever the caller's layout.
-		int w = 32 + 12;
-		Rectangle rect = new Rectangle(x,y,width,w);
+		Rectangle rect = new Rectangle(x,y,width,height);
 			
 		spr.Draw(tex, rect, Color.White);
 		MenuGenerator.addRectangle(rect,menuID);	
@@ -94,17 +100,23 @@
 		KFont4 font = TordeNo.g.adiFont;
 		int w = width;
 	
+		// A height of zero or less leaves the button at the default height.
+		int h = height > 0 ? height : defaultButtonHeight;
+
 		// x is taken as the button's centre.
 		x-= w/2;
-		drawButtonShape(menuID,spr,x,y,w);
+		drawSizedButtonShape(menuID,spr,x,y,w,h);
 		
 		font.setDefaultColor(new Color(235,214,106));
 
-		// (th / 2) - (th/2)
+		// Offset that centres the text in a button of the default height.
 		int ypad = 29 -font.getFontHeight(Vector2.One);
 		ypad/=2;
 		
 		ypad+=8;
+
+		// Half of any extra or missing height keeps the text in the middle.
+		ypad+=(h - defaultButtonHeight)/2;
 		
 		font.setScale(0.65f,1.2f);
 		PrintFlags flags = PrintFlags.Centered|PrintFlags.Shadow | PrintFlags.Colorize;
